The kanban stage derivation says which stage a task sits at, but not which DoD step keeps it there. Anyone wanting to show or act on the blocker has to repeat the stop rule and risk disagreeing with the derived stage. Callers should be able to ask for the position of the holding step, with a clear answer when none holds. Derived stages must stay as they are.

DeriveStage already works out the answer I need and then throws it away. Its loop skips canceled steps and breaks at the first step that is not done, and that step is exactly what holds the task. Only the high-water stage leaves the method. A caller who wants to name the blocker would have to write the same walk again, and a copy could easily treat canceled steps differently or pick the first blocked step rather than the first open one.

I want the rule in one public method, FindHoldingStep, which DeriveStage itself relies on, so the reported step and the derived stage cannot drift apart. It returns an index into the list, or -1 when no step holds. An index fits better than the step itself: the list arrives in order, the caller can look the step up, and two steps with the same content remain distinguishable. Returning stage and step together from DeriveStage would be the other route, but the card panel and the board logic use its result as a plain string, so that signature has to stay.

Inside DeriveStage the separate All check becomes redundant. "Every step is done or canceled" is the same statement as "no step is neither done nor canceled", so a negative index can return the final stage at once. Otherwise the loop covers only the steps ahead of the holding one. Canceled steps can still occur there and must still be skipped, because a canceled step should not raise the high-water mark to its own stage.

Take stages A, B, C with steps done at A, pending at B, done at C. Today the loop sets nothing higher than A, breaks at the second step, finds the steps not all resolved and returns A. With the new rule the holding index is 1, only the first step is walked, and the result is again A, but a caller can now learn that index 1 is the reason. With a canceled step at A and a blocked one at B, the stage is A both before and after, and the holding index is 1, since the canceled step is passed over. If every step is canceled, the stage is C both ways and the index is -1.

An empty step list also gives -1, as nothing is there to hold; the present All check is likewise true on an empty list, so this does not shift DeriveStage. Tests should pin the index for a pending step, a blocked step, a canceled step ahead of an open one, a fully resolved list and an empty one. One more should assert the stage for done, pending, done next to its index, because that is where a later done step could wrongly advance the task. The light derivation answers a different question, and I leave it alone.

@@ -24,22 +24,38 @@
         // Progress starts at the first stage; a done step whose stage is absent from the profile
         // gives index -1 and never raises it.
         var high = stages[0];
-        foreach (var step in steps)
+        // Resolution overrides the high-water, so all-canceled steps also land on the final stage.
+        var holding = FindHoldingStep(steps);
+        if (holding < 0)
+            return stages[^1];
+
+        // Only steps ahead of the holding one count, so done steps after a blocked one do not advance
+        // the stage: done, pending, done over stages A,B,C stays at the first step's stage.
+        foreach (var step in steps.Take(holding))
         {
             if (step.IsCanceled)
                 continue;
-            // Stops at the first step not done, so done steps after a blocked one do not advance
-            // the stage: done, pending, done over stages A,B,C stays at the first step's stage.
-            if (!step.IsDone)
-                break; // a blocked or pending step holds the high-water mark
             var idx = stages.IndexOf(step.Stage);
             if (idx > stages.IndexOf(high))
                 high = step.Stage;
         }
 
-        // Resolution overrides the high-water, so all-canceled steps also land on the final stage.
-        var allResolved = steps.All(s => s.IsDone || s.IsCanceled);
-        return allResolved ? stages[^1] : high;
+        return high;
+    }
+
+    /// <summary>Finds the step that holds a task at its derived stage: the zero-based index of the
+    /// first step neither done nor canceled, whether blocked or pending. Steps arrive sorted by
+    /// position ascending, as for <see cref="DeriveStage"/>. No steps or all resolved → -1.</summary>
+    public static int FindHoldingStep(IList<DodStep> steps)
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            // A canceled step counts as resolved, so it never holds the task.
+            if (!steps[i].IsDone && !steps[i].IsCanceled)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>Derives a step's light from the step states: any blocked → Orange; all done or
